When the saved lists of contract assemblies are present and not empty, exploration trusts them completely, even if they name DLLs that have since been deleted or renamed. The dead names are handed on for loading, and the contracts directory is not looked at again, so the assembly that took over the contracts stays unknown until someone deletes the lists by hand. A saved list that names a file which no longer exists should count as out of date: the missing file must not be loaded, the directory must be scanned again, and the files that are still there must be kept.

Explore decides between two sources for the files it gives to the loader: the lists saved by an earlier run and a scan of the directory. The switch is `fileGenerated`. For each protocol in `assembliesFileContent`, the only question asked about its list is whether it is null or has no entries. If it has at least one entry, every name in it is lower-cased and added to `filesToScan`, and that list gives no reason to scan.

The gap is that a list can be present, non-empty and wrong. A saved name is a claim about the disk at the time of writing, and nothing in this loop tests the claim now. Once a contract DLL is renamed, split or deleted, the list still looks healthy, so the stale name goes to `ScanContractsAndServicesAssemblies` and the directory is left alone.

Take a list with `C:\app\Orders.dll` and `C:\app\Billing.dll`, where Orders.dll has since been replaced by Sales.dll. Today the loop yields `c:\app\orders.dll` and `c:\app\billing.dll`, and `fileGenerated` stays false if no other protocol sets it. Sales.dll is never considered, and Orders.dll is requested from the loader although it is gone. What the loader does with a missing file is its own affair; it probably either fails or skips it, and neither outcome finds the new assembly.

With the check in place, the same list contributes only `c:\app\billing.dll`, and it is reported as not reliable on its own, so `fileGenerated` becomes true. The scan then offers Billing.dll and Sales.dll from the directory. Billing is recognised as already present after lower-casing, Sales is added, and the loader receives `c:\app\billing.dll` and `c:\app\sales.dll`.

The recovery path already exists, which is why I build on it. A null or empty list sets `fileGenerated`, and the directory results are merged into what was collected. A list with a missing file is one more way for a list to be insufficient, so it belongs at the same decision. I only widen the condition and leave the merging rule as it is.

One alternative is to drop the missing names silently and not scan. That spares the loader but hides the replacement assembly, which is the more harmful half of the problem. Another is to discard the whole list as soon as one name is dead. That would lose valid entries that the scan cannot bring back, for instance a saved file outside the contracts directory. Keeping the survivors and adding the scan results avoids both losses.

Always scanning would be the simplest cure, but it would make the saved lists pointless, since they exist to avoid offering every DLL to the loader. An existence test per saved name is cheap by comparison. When every name is still on disk, the outcome is what it is today: the same files in the same order, with no scan caused by that list.

How a saved name maps to a path needs care. The merge with directory results suggests full paths, but I do not want to depend on that. `Path.Combine` with `ClientContractsPath` covers both forms: a rooted entry comes back unchanged, and a bare `Billing.dll` is looked up in the contracts directory, which is also the path the loader is given. I test the name in its saved spelling, before lower-casing, so a case-sensitive file system is not asked about a spelling that nobody wrote.

Only the test uses the combined path. What goes into `filesToScan` remains the saved entry, lower-cased, as now. That means a bare name and the full path of the same file still count as two entries when a scan runs, exactly as they do today. Normalising them would change what the loader receives for healthy lists, and that is a separate question.

Some odd entries deserve a thought. An empty string combines to the directory itself, for which `File.Exists` is false, so a blank entry marks the list as out of date. A name with characters that are illegal in a path can make `Path.Combine` throw on the older framework. I accept that, because such a list is damaged and the names are probably written from assemblies that were really loaded. If an explorer saves bare names of assemblies that live elsewhere, each start would rescan and leave those names out; what the explorers write still has to be checked for that.

The loop must not stop at the first dead name, because the entries after it may be valid. So the helper walks the whole list, remembers whether it saw any entry and whether any was missing, and gives its verdict at the end. It also reads the list once, where the present code asks `Any()` and then enumerates again. A null list is answered with false before the walk, so the old null and empty cases both still lead to a scan.

Lower-casing and de-duplication are written out twice at the moment, once for saved names and once for directory results, and they have to agree for the merge to work. Since the saved side moves into a helper anyway, I put that rule in one small method used by both. Two lists with `A.dll` and `a.DLL`, when the file exists, still give the single entry `a.dll`.

The order of the later steps already suits this. `WriteContractAssembliesFiles` runs after the scan, so a list that named a dead file is handed to its explorer to be written again, and the next start should find a clean one. Callers such as proxy generation or the lookup of implementation types read through `Instance`; for them the difference is a slower first exploration after a file disappears and possibly more contracts found. A DLL that is merely added while every saved name still exists remains unnoticed, because the lists carry no sign of it, and I leave that alone. The comments that say only a missing or empty list forces a scan have to be brought in line.

A test should use a temporary directory and a loader that records the files it is given. It should pin four cases: all saved files present, where no unlisted DLL is offered; one saved file gone, where the dead name is absent and both the survivor and a new DLL are present once; every saved file gone, where only the directory results remain; and an empty list, which still scans. A bare file name and a rooted path should each be tried, so that the path rule is fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Finds the assemblies that hold contracts and services, handing the work to one custom explorer
  * per protocol type, obtained from ConfigurationDispatcher. Explore reads each explorer's saved
- * list of contract assemblies and scans the DLLs in ClientContractsPath when any list is missing
- * or empty. It loads the files through the assemblies loader, fills each explorer with contract
- * then service assemblies, writes the lists back, and then identifies contracts and services. A
+ * list of contract assemblies and scans the DLLs in ClientContractsPath when any list is missing,
+ * is empty, or names a file that no longer exists; such a file is not loaded. It loads the other
+ * files through the assemblies loader, fills each explorer with contract then service assemblies,
+ * writes the lists back, and then identifies contracts and services. A
  * static Instance holds either an explicitly set explorer or a default that is explored lazily.
  * Other queries, such as implementation-type lookup and proxy generation, go to the explorers
  * through InvokeForEachProtocolType.
@@ -247,7 +248,8 @@
         /// <summary>
         /// Without StandardParameters nothing is read, and the empty result makes Explore scan the
         /// directory; otherwise each explorer reads its list from ClientContractsPath, and null
-        /// lists are omitted so they count as missing.
+        /// lists are omitted so they count as missing. Entries are returned as saved, so they can
+        /// name files that no longer exist.
         /// </summary>
         private Dictionary<ProtocolType, IEnumerable<string>> ReadContractAssembliesFiles()
         {
@@ -425,25 +427,12 @@
                 {
                     foreach (ProtocolType key in assembliesFileContent.Keys)
                     {
-                        // A null or empty list for one protocol forces a scan, while the files
-                        // saved for the other protocols are still kept.
-                        if (assembliesFileContent[key] == null || !assembliesFileContent[key].Any())
+                        // A null or empty list for one protocol, or one naming a file that no
+                        // longer exists, forces a scan, while the saved files that are still there
+                        // are kept for every protocol.
+                        if (!AddSavedFilesToScan(assembliesFileContent[key], filesToScan))
                         {
                             fileGenerated = true;
-                        }
-                        else
-                        {
-                            foreach (string file in assembliesFileContent[key])
-                            {
-                                // Lower-casing makes de-duplication case-insensitive; for example,
-                                // lists ["A.dll"] and ["a.DLL"] for two protocols give the single
-                                // entry "a.dll".
-                                string lowerFile = file.ToLowerInvariant();
-                                if (!filesToScan.Contains(lowerFile))
-                                {
-                                    filesToScan.Add(lowerFile);
-                                }
-                            }
                         }
                     }
                 }
@@ -458,19 +447,16 @@
                         // twice.
                         foreach (var fileToScan in GetAssemblyFilesToScan())
                         {
-                            var lowerFileToScan = fileToScan.ToLowerInvariant();
-                            if (!filesToScan.Contains(lowerFileToScan))
-                            {
-                                filesToScan.Add(lowerFileToScan);
-                            }
+                            AddFileToScan(fileToScan, filesToScan);
                         }
                     }
                     // Runs even when filesToScan is empty.
                     ScanContractsAndServicesAssemblies(filesToScan);
                 }
 
-                // The lists are written after the scan, so a list regenerated from the directory
-                // is handed to each explorer to write.
+                // The lists are written after the scan, so a list regenerated from the directory,
+                // including one that named a file that no longer exists, is handed to each
+                // explorer to write.
                 WriteContractAssembliesFiles();
 
                 // Identification runs only after the explorers have been filled with contract and
@@ -519,6 +505,58 @@
 
             #endregion Add libraries with contracts
             return fullyQualifiedResult;
+        }
+
+        /// <summary>
+        /// Adds the entries of one saved list that still exist to filesToScan. Returns false when
+        /// the list is not sufficient on its own, because it is null, is empty, or names at least
+        /// one file that no longer exists.
+        /// </summary>
+        private bool AddSavedFilesToScan(IEnumerable<string> savedFiles, List<string> filesToScan)
+        {
+            if (savedFiles == null)
+            {
+                return false;
+            }
+
+            bool hasEntry = false;
+            bool hasMissingFile = false;
+            foreach (string savedFile in savedFiles)
+            {
+                hasEntry = true;
+                if (SavedFileExists(savedFile))
+                {
+                    AddFileToScan(savedFile, filesToScan);
+                }
+                else
+                {
+                    // Do not stop here: the entries that follow can still be valid.
+                    hasMissingFile = true;
+                }
+            }
+            return hasEntry && !hasMissingFile;
+        }
+
+        /// <summary>
+        /// A bare file name is looked up in ClientContractsPath, while Path.Combine returns a
+        /// rooted entry unchanged.
+        /// </summary>
+        private bool SavedFileExists(string savedFile)
+        {
+            return File.Exists(Path.Combine(ClientContractsPath, savedFile));
+        }
+
+        /// <summary>
+        /// Lower-casing makes de-duplication case-insensitive; for example, "A.dll" followed by
+        /// "a.DLL" gives the single entry "a.dll".
+        /// </summary>
+        private static void AddFileToScan(string file, List<string> filesToScan)
+        {
+            string lowerFile = file.ToLowerInvariant();
+            if (!filesToScan.Contains(lowerFile))
+            {
+                filesToScan.Add(lowerFile);
+            }
         }
 
         private void ScanContractsAndServicesAssemblies(IEnumerable<string> assemblyFilesToScan)
